The free-spin result popup does not end the same way each time. When its timer runs out, free-spin mode stops before the last game resumes, but the close button resumes the game first and then stops free-spin mode, which can undo what was just resumed. A result shown soon after another can also be closed early by the earlier countdown. Both ways of closing should behave alike, and every result should get its full display time.

The result popup has two exits, and they disagree. HidePopupResult waits three seconds, hides PopupResult, calls StopGame and then calls ResumeLastGame. OnClickClose hides the popup, calls ResumeLastGame and only then StopGame. With the second order, whatever ResumeLastGame sets up is followed by the shutdown of free-spin mode. The view calls StartGame and ShowFreeSpinResult on this class, so if the resumed game leads straight back into free spins, StopGame would probably switch off the mode that has just begun. What ResumeLastGame does exactly still has to be checked, but stopping the old mode before resuming is the only order that is safe either way, and the timer already uses it.

The second fault is in how the timer is tracked. ShowFreeSpinResult overwrites _coroutine with a new enumerator and starts it, without stopping one that may still be waiting. Suppose one result appears at second 0 and another at second 2. Under the present lines the first timer wakes at second 3, finds the popup active and closes it, so the second result is on screen for one second instead of three. The second timer wakes at second 5 and finds nothing to do. A click cannot prevent this in general, because OnClickClose only knows the latest enumerator. With the earlier timer stopped first, the same sequence keeps the second result up until second 5. Two results that close together are probably rare, but the cost of handling them is small.

I could simply swap the two calls in OnClickClose, but the teardown would still exist twice and could drift apart again. I prefer one private method that holds the three steps, used by both exits, and one that stops a pending timer, used by the close button and by ShowFreeSpinResult. After a click at second 1, the sequence becomes hide, StopGame, ResumeLastGame, the same as when the timer expires.

One detail matters inside the coroutine. When the wait is over, the timer should clear _coroutine before the teardown and not after it. If resuming the game were to show a new result immediately, clearing the field afterwards would drop the reference to the new timer, and the close button could no longer stop it. Clearing it first also means the coroutine never tries to stop itself. The check on activeInHierarchy stays with the timer, and the close button keeps tearing down unconditionally, so the only difference for someone calling OnClickClose is the order of the last two steps.

A test should pin down three things: that a click stops free-spin mode before it resumes the game, that a second result shown two seconds after the first is still visible at second 4, and that after a click no old timer closes a result shown a moment later. The plain case, a single result left alone, must still close after three seconds and resume once.

@@ -70,29 +70,42 @@
                 StartCoroutine(GameManager.Instance.SharePhotoOnFaceBook(5, slotInfo.TotalFreeSpinPrizeValue));
             }
 			
-			// The enumerator is kept so OnClickClose can stop this timer.
+			// A timer left over from an earlier result would close this one too early.
+			StopHideTimer();
+			// The enumerator is kept so StopHideTimer can stop this timer.
 			_coroutine = HidePopupResult();
 			StartCoroutine(_coroutine);
 		}
 
 		IEnumerator HidePopupResult() {
 			yield return new WaitForSeconds(3);
+			// This timer has run out. The field is cleared before the teardown, because resuming
+			// the game may show a new result with its own timer.
+			_coroutine = null;
 			// Teardown is skipped if the popup is already hidden.
 			if(PopupResult.activeInHierarchy) {
-				PopupResult.SetActive(false);
-				StopGame();
-				DancingManager.Instance.ResumeLastGame();
+				CloseResult();
 			}
 		}
 
 		public void OnClickClose() {
-			// _coroutine is null until a result has been shown.
+			StopHideTimer();
+			CloseResult();
+		}
+
+		private void StopHideTimer() {
+			// _coroutine is null while no timer is pending.
 			if(_coroutine != null) {
 				StopCoroutine(_coroutine);
+				_coroutine = null;
 			}
+		}
+
+		private void CloseResult() {
 			PopupResult.SetActive(false);
+			// Free-spin mode ends first, so that StopGame cannot undo what ResumeLastGame sets up.
+			StopGame();
 			DancingManager.Instance.ResumeLastGame();
-			StopGame();
 		}
     }
 }
